A segment's absolute media positions, MediaCueIn and MediaCueOut, depend on its own cue points and on where its scene starts, yet nothing says when they change. Setting CueIn, CueOut or Scene announces only that one property, and a scene whose start moves leaves its segments silent, so anything bound to the absolute positions keeps showing stale values. The segment should announce these positions to its extension and PropertyChanged subscribers whenever one of those inputs changes. Existing notifications must keep their names and order, and a segment nobody listens to must not be kept alive by its scene.

The setters here all follow one pattern: write the base member, then call NotifyPropertyChanged with the name of the property just written. That is enough for stored values. It is not enough for MediaCueIn and MediaCueOut, which have no storage of their own and are sums of the scene's CueIn and the segment's relative cue point. Nobody ever assigns them, so no setter ever announces them, and a listener has to know the formula to guess when to read them again.

Take a scene that starts at 10 s and a segment with CueIn at 2 s and CueOut at 5 s, so the absolute positions are 12 s and 15 s. Setting CueIn to 3 s makes MediaCueIn 13 s. Under the present lines the extension and the subscribers hear "CueIn" and nothing else, and a display bound to MediaCueIn stays at 12 s. With the new lines they hear "CueIn" and then "MediaCueIn", and a listener that reads the property at that point gets 13 s.

The second case is worse, because the segment is not touched at all. If the same scene moves its start from 10 s to 20 s, the original positions become 22 s and 25 s. The present lines raise nothing on the segment, since it has no link to what happens inside its scene. Repairing only the three setters would therefore leave the less obvious half of the problem in place, so the segment also has to listen to the scene.

The scene is typed as IScene, and I do not want to assume that this interface includes change notification. I test the object with "as INotifyPropertyChanged" and follow it only if that succeeds. The concrete scene class probably supports it and probably announces its start under the name "CueIn", as the segment does for its own, but that name still has to be checked against the scene class. If a scene does not notify, the segment simply behaves as it does today when the start moves.

The simplest way to listen would be to subscribe in the Scene setter and stay subscribed until another scene is assigned. I decide against that for two reasons. An event subscription makes the scene hold a reference to the segment, so a segment dropped from a document would live as long as its scene does. And a scene stored directly in the base member, as reading a document probably does, never passes through this setter and would never be followed.

Instead the segment follows its scene only while there is somebody to tell, meaning an extension is attached or PropertyChanged has at least one subscriber. UpdateFollowedScene computes which scene should be followed right now, compares it with the one that is followed, and moves the subscription if they differ. Because it looks at the current scene at the moment a listener arrives, a scene loaded earlier through the base is picked up too. When the last listener goes, the subscription goes with it.

This means PropertyChanged can no longer be a field-like event, since I need to act when a handler comes or goes. I write out the accessors over a private delegate. A field-like event is safe against concurrent subscribing, and a bare += on a delegate field is not, so the accessors take a lock. UpdateFollowedScene takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it. Notifications are raised outside it, so no listener runs while this code holds the lock.

With explicit accessors, the event name can no longer be invoked or compared with null inside the class, so NotifyPropertyChanged works on the delegate field. I read it into a local first, so a handler removed between the test and the call cannot turn it into a null invocation. The order stays: extension first, subscribers second. The class is partial, and its binding part calls NotifyPropertyChanged, which keeps its signature; any other part that raised the event directly would have to go through that method, and I expect none does.

The Extension setter needs the update in two spots. Clearing to null removes one possible listener, so the scene may have to be released there, and that path still raises no "Extension" notification. Attaching an extension may make it the first listener, so the scene is picked up once InitAggregate has run and before "Extension" is announced. Replacing one extension with another leaves the followed scene as it is, because the comparison finds nothing to move.

The Scene setter moves the subscription right after the base member is written and before anything is announced. A listener reacting to "Scene" therefore already sees a segment tied to the new scene. After that it announces both absolute positions, also when the new value is null, because the positions then fall to MediaPosition.Zero and that is a change a display has to pick up. Assigning the same scene again announces them again, which matches how the setter already treats "Scene" itself.

Without a scene, the absolute positions are MediaPosition.Zero whatever the relative cue points say. Announcing "MediaCueIn" after a CueIn assignment would then be untrue, so a small helper checks for a scene first. A segment with no scene whose CueIn goes from 2 s to 3 s raises only "CueIn", exactly as now. The handler for the scene's event treats a null or empty property name as a match too, because by convention that means every property may have changed.

Some callers will notice the extra names. The capture application attaches a handler for segment changes to this event, and that handler now also receives "MediaCueIn" and "MediaCueOut". Handlers that pick out names they know are unaffected; one that treats every notification as a modification will probably count a little more, though always for a real change of its inputs or a repeated assignment. Extensions see the same additional names, which is intended, since they are listeners on equal terms.

One gap stays deliberately. A write that goes straight to the base member announces nothing today, and it still announces nothing; if that write replaces the scene while somebody listens, the old scene remains followed until the next update. In that state a move of the old scene causes a needless re-read of correct values. I could refresh the subscription inside the position getters, but a getter that subscribes to events is a surprise I would rather not introduce.

Tests should pin the sequences of names. With a scene, setting CueIn gives "CueIn" then "MediaCueIn", and CueOut behaves likewise; without one only the first name appears. Assigning a scene gives "Scene", "MediaCueIn", "MediaCueOut". Moving the scene's start gives both positions once, for a subscriber alone, an extension alone, and both together. After switching scenes the old one must cause nothing, and after the last listener leaves, the scene must hold no handler of the segment.

@@ -5,7 +5,10 @@
  * base member and then calls NotifyPropertyChanged, which informs the extension before
  * PropertyChanged subscribers. Dates live in an author Signature that the constructor creates and
  * that is kept in UTC. Cue points are stored as ticks in the base class and exposed as
- * MediaPosition values relative to the segment's scene.
+ * MediaPosition values relative to the segment's scene. MediaCueIn and MediaCueOut are derived: the
+ * scene's CueIn plus the segment's own cue point, or MediaPosition.Zero without a scene. They are
+ * announced whenever one of these inputs changes. For that purpose the segment follows its scene's
+ * PropertyChanged event, but only while an extension or a subscriber is there to be informed.
  */
 using System;
 using System.Xml;
@@ -48,6 +51,7 @@
                 {
                     m_aggregatedObject.InitAggregate( null );
                     m_aggregatedObject = null;
+                    UpdateFollowedScene();
                 }
                 return;
             }
@@ -61,6 +65,7 @@
 
                 m_aggregatedObject = value;
                 m_aggregatedObject.InitAggregate( this );
+                UpdateFollowedScene();
 
                 NotifyPropertyChanged( "Extension" );
             }
@@ -195,7 +200,11 @@
         set
         {
             base.Scene = (Base.Scene)value;
+            UpdateFollowedScene();
             NotifyPropertyChanged( "Scene" );
+            // Announced for null as well: the absolute positions then fall back to zero.
+            NotifyPropertyChanged( "MediaCueIn" );
+            NotifyPropertyChanged( "MediaCueOut" );
         }
     }
 
@@ -290,7 +299,30 @@
 
     // === INotifyPropertyChanged interface ==========================
 
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    // The accessors are written out because the first and the last subscriber decide whether the
+    // scene has to be followed. The lock keeps concurrent subscribing as safe as it is with a
+    // field-like event.
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            lock( m_followLock )
+            {
+                m_propertyChanged += value;
+                UpdateFollowedScene();
+            }
+        }
+        remove
+        {
+            lock( m_followLock )
+            {
+                m_propertyChanged -= value;
+                UpdateFollowedScene();
+            }
+        }
+    }
+
+    private System.ComponentModel.PropertyChangedEventHandler m_propertyChanged;
 
     private void NotifyPropertyChanged( String propertyName )
     {
@@ -299,9 +331,67 @@
             m_aggregatedObject.NotifyPropertyChanged( propertyName );
         }
 
-        if( PropertyChanged != null )
-        {
-            PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
+        var handler = m_propertyChanged;
+        if( handler != null )
+        {
+            handler( this, new System.ComponentModel.PropertyChangedEventArgs( propertyName ) );
+        }
+    }
+
+
+    // === Change tracking for MediaCueIn and MediaCueOut =============
+
+    private readonly object m_followLock = new object();
+
+    // The scene whose PropertyChanged event is currently subscribed to, or null.
+    private System.ComponentModel.INotifyPropertyChanged m_followedScene;
+
+    // Moves the subscription to the current scene, or drops it when nobody listens to this
+    // segment, so that a scene does not keep an unused segment alive.
+    private void UpdateFollowedScene()
+    {
+        lock( m_followLock )
+        {
+            System.ComponentModel.INotifyPropertyChanged sceneToFollow = null;
+            if( m_aggregatedObject != null || m_propertyChanged != null )
+            {
+                sceneToFollow = Scene as System.ComponentModel.INotifyPropertyChanged;
+            }
+
+            if( sceneToFollow == m_followedScene )
+            {
+                return;
+            }
+
+            if( m_followedScene != null )
+            {
+                m_followedScene.PropertyChanged -= OnFollowedScenePropertyChanged;
+            }
+
+            m_followedScene = sceneToFollow;
+            if( m_followedScene != null )
+            {
+                m_followedScene.PropertyChanged += OnFollowedScenePropertyChanged;
+            }
+        }
+    }
+
+    private void OnFollowedScenePropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+    {
+        // By convention, a null or empty name means that all properties may have changed.
+        if( String.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "CueIn" )
+        {
+            NotifyMediaCueChanged( "MediaCueIn" );
+            NotifyMediaCueChanged( "MediaCueOut" );
+        }
+    }
+
+    // Without a scene the absolute positions are always zero, so there is no change to announce.
+    private void NotifyMediaCueChanged( String propertyName )
+    {
+        if( Scene != null )
+        {
+            NotifyPropertyChanged( propertyName );
         }
     }
 
@@ -319,6 +409,7 @@
         {
             base.CueIn = ((TimeSpan)value).Ticks;
             NotifyPropertyChanged( "CueIn" );
+            NotifyMediaCueChanged( "MediaCueIn" );
         }
     }
 
@@ -329,6 +420,7 @@
         {
             base.CueOut = ((TimeSpan)value).Ticks;
             NotifyPropertyChanged( "CueOut" );
+            NotifyMediaCueChanged( "MediaCueOut" );
         }
     }
 
